CSV files kept in subfolders under Resources/Csv cannot be loaded reliably. If two files in different folders share a name, building the index throws, and every later lookup can fail or miss files. On Windows, files in subfolders end up under keys that contain a backslash, so their plain name is never found.

Callers should be able to load a file by its path relative to the Csv folder, such as "a/bonus", with either separator. A bare name should keep working when it is unique. When a bare name is ambiguous, it should fail with a clear error listing the candidates, not crash the scan.

Today the index is one dictionary, CsvFileList, that maps a bare file name to the file's full path. CreateCsvFileList asks Directory.GetFiles for every "*.csv" below Application.dataPath + "/Resources/Csv/" with SearchOption.AllDirectories. It removes the root prefix, splits what is left on '/', and calls CsvFileList.Add for each segment that contains ".csv". The search is recursive, so subfolders are clearly expected. But the key throws the folder away, so every file in the tree shares one flat name space.

That causes two concrete faults. The first is duplicates. Take Csv/storebase.csv, Csv/a/bonus.csv and Csv/b/bonus.csv. The scan reaches the second "bonus" and Dictionary.Add throws an ArgumentException, which escapes through LoadCSVByName. Whatever was added before the throw stays in CsvFileList. The lazy-build check only tests Count == 0, so the next call skips the scan and works from a partial index. Which files survive probably depends on the order the file system returns them in.

The second fault is the separator. Application.dataPath uses forward slashes, so the Replace of the root prefix still works. On Windows, though, the subfolder part of what GetFiles returns probably comes back with a backslash, giving "a\bonus.csv". Splitting on '/' then leaves one segment, and the key becomes "a\bonus". A call to LoadCSVByName("bonus") logs "不包含文件" and returns null, even though the file is there. The same tree gives different keys on different machines.

The fix I want keeps the bare-name lookup the tests and callers rely on, and adds a second index keyed by the relative path. That key has no extension and uses '/' as the separator. A small helper, GetRelativeCsvName, turns a full path into that key. It keeps the old prefix Replace, unifies '\' to '/', and then applies the old "remove every .csv" rule. Lookup strips ".csv" the same way, so "storebase.csv" and "storebase" still meet at the same key. Lookup also unifies '\' to '/', so "a\bonus" and "a/bonus" resolve to the same file.

For duplicates, I prefer recording the ambiguity over throwing or letting the last file win. Silently picking one file would load the wrong table, and nothing would say so. When a second file with the same bare name turns up, the first entry moves from its bare name to its relative path in CsvFileList. The new file goes in under its relative path, and the name goes into CsvDuplicateNames with both relative paths. Any further duplicate is appended to that list. That way GetCsvFileList still lists every file exactly once: unique files under their bare names, clashing files under their relative paths. It never throws. The comment in GetCsvFileList about clearing to avoid duplicate-key exceptions still holds, but it now has to clear all three dictionaries. Otherwise a rescan would find stale duplicate lists and relative keys.

Lookup moves into FindCsvPath, and the order matters. An exact relative key wins first. That covers "a/bonus" and also a top-level file, whose relative key equals its bare name. A name that is only in CsvDuplicateNames gets logged as ambiguous, with the candidates joined into the message, and returns null. Only then does the plain CsvFileList lookup run. If nothing matches, the original "Resources/Csv路径下不包含文件：" message and the null return stay exactly as before, so LoadCSVByName("missing") behaves as it does today. The lazy build now keys on CsvRelativeFileList.Count. CsvFileList alone could in principle be non-empty while the relative list is empty after a GetCsvFileList-style rebuild, and the relative list is the one that always holds every file.

One alternative the code suggests is to keep the inner loop over split segments and just split on both separators. That fixes Windows but not duplicates. It also keeps a quirk: a folder whose name contains ".csv" gets registered as a file. Taking only the last segment of the normalized relative key avoids that. Another alternative is to make relative paths mandatory. That would break every existing caller that passes "storebase", so bare names stay the default.

Edge cases. A top-level storebase.csv next to sub/storebase.csv makes "storebase" a duplicate name. The top-level file's relative key is still "storebase", though, so the bare name resolves to it and stays stable. The subfolder file is reached as "sub/storebase". The order in which GetFiles returns the two does not matter. If the sub file comes first, it is moved to "sub/storebase", and then the top-level file is added under "storebase". A name shared by three files collects all three relative paths in the error message. Names passed with a trailing ".csv" in a relative form, like "a/bonus.csv", reduce to "a/bonus".

With the example tree, the present code throws from LoadCSVByName("storebase") on the first call whenever "b/bonus" is scanned before the call can return. The new code returns storebase's text. LoadCSVByName("a/bonus") returns the first bonus file. LoadCSVByName("bonus") logs "Resources/Csv路径下存在多个同名文件：bonus，请使用相对路径：a/bonus, b/bonus" and returns null. On Windows, a single a/bonus.csv is indexed as "bonus", so LoadCSVByName("bonus") and LoadCSVByName("a\bonus") both find it.

ResourcesLoadCSVByName goes through Resources.Load with "Csv/" + name, and that already accepts a subfolder path. I leave it alone, and the caller that splits its output keeps getting the same text. ShowCsvFileList is a debugging aid, so it should also print the ambiguous names. Otherwise a listing no longer explains why a bare name fails.

Tests should pin down that the existing assertions still pass: the storebase prefix, extension equivalence, the exact bonus text and the null for "missing". They should add a fixture with the same name in two subfolders and check three things: GetCsvFileList does not throw, both relative keys load, and the bare name returns null. A further case should check that a top-level file wins its bare name over a same-named subfolder file, and that a backslash-separated relative path resolves to the same text as the slash form.

@@ -12,6 +12,16 @@
     static Dictionary<string, string> CsvFileList = new Dictionary<string, string>();
 
     /// <summary>
+    /// Full paths keyed by the path relative to the Csv folder, '/'-separated and without extension.
+    /// </summary>
+    static Dictionary<string, string> CsvRelativeFileList = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Bare names shared by files in different subfolders, with the relative path of each file.
+    /// </summary>
+    static Dictionary<string, List<string>> CsvDuplicateNames = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// 根据csv名称加载非编辑器下本地路径的csv文件
     /// </summary>
     /// <param name="csv_name"></param>
@@ -19,29 +29,53 @@
     public static string LoadCSVByName(string csv_name)
     {
         // Every ".csv" occurrence is removed, so "storebase.csv" and "storebase" look up the same
-        // key.
-        csv_name = csv_name.Replace(".csv", string.Empty);
+        // key. A relative path such as "a/bonus" may be given with either separator.
+        csv_name = csv_name.Replace(".csv", string.Empty).Replace('\\', '/');
 
         // An empty dictionary means it has not been built yet, so the folder is scanned here once
         // and reused on later calls.
-        if (CsvFileList.Count == 0)
+        if (CsvRelativeFileList.Count == 0)
         {
             CreateCsvFileList();
         }
 
-        if (!CsvFileList.ContainsKey(csv_name))
+        string filePath = FindCsvPath(csv_name);
+        if (filePath == null)
         {
-            UnityEngine.Debug.LogError("Resources/Csv路径下不包含文件：" + csv_name);
             return null;
         }
         // The request is polled in an empty loop until it is done, so this call blocks the calling
         // thread for the whole read.
-        string urlFile = "file://" + CsvFileList[csv_name];
+        string urlFile = "file://" + filePath;
         WWW csvWWW = new WWW(urlFile);
         while (!csvWWW.isDone)
         {
         }
         return csvWWW.text;
+    }
+
+    /// <summary>
+    /// Resolves a relative path or a bare name to the full path; an exact relative path wins.
+    /// </summary>
+    static string FindCsvPath(string csv_name)
+    {
+        string filePath;
+        if (CsvRelativeFileList.TryGetValue(csv_name, out filePath))
+        {
+            return filePath;
+        }
+        List<string> candidates;
+        if (CsvDuplicateNames.TryGetValue(csv_name, out candidates))
+        {
+            UnityEngine.Debug.LogError("Resources/Csv路径下存在多个同名文件：" + csv_name + "，请使用相对路径：" + string.Join(", ", candidates.ToArray()));
+            return null;
+        }
+        if (CsvFileList.TryGetValue(csv_name, out filePath))
+        {
+            return filePath;
+        }
+        UnityEngine.Debug.LogError("Resources/Csv路径下不包含文件：" + csv_name);
+        return null;
     }
 
     public static string ResourcesLoadCSVByName(string csv_name) {
@@ -57,21 +91,44 @@
     {
         string path = UnityEngine.Application.dataPath + @"/Resources/Csv/";
         string[] csvPathArr = Directory.GetFiles(path, "*.csv", SearchOption.AllDirectories);
-        string file = string.Empty;
         for (int i = 0; i < csvPathArr.Length; i++)
         {
-            file = csvPathArr[i].Replace(path, string.Empty);     //去除之前的绝对路径
-            string[] name = file.Split('/');
-            for (int k = 0; k < name.Length; k++)
+            string relative = GetRelativeCsvName(csvPathArr[i], path);
+            string fileName = relative.Substring(relative.LastIndexOf('/') + 1);
+            CsvRelativeFileList[relative] = csvPathArr[i];
+
+            // A bare name shared by several files is kept under each relative path instead, and
+            // remembered as ambiguous rather than letting Dictionary.Add throw.
+            List<string> candidates;
+            if (CsvDuplicateNames.TryGetValue(fileName, out candidates))
             {
-                if (name[k].Contains(".csv"))
-                {
-                    // The key is the bare file name, so files in different subfolders share one
-                    // key space, and Dictionary.Add throws on a second file with the same name.
-                    CsvFileList.Add(name[k].Replace(".csv", string.Empty), csvPathArr[i]);
-                }
+                candidates.Add(relative);
+                CsvFileList.Add(relative, csvPathArr[i]);
+            }
+            else if (CsvFileList.ContainsKey(fileName))
+            {
+                string firstPath = CsvFileList[fileName];
+                string firstRelative = GetRelativeCsvName(firstPath, path);
+                CsvFileList.Remove(fileName);
+                CsvFileList.Add(firstRelative, firstPath);
+                CsvFileList.Add(relative, csvPathArr[i]);
+                CsvDuplicateNames.Add(fileName, new List<string> { firstRelative, relative });
+            }
+            else
+            {
+                CsvFileList.Add(fileName, csvPathArr[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a full csv path into its key under the Csv folder.
+    /// </summary>
+    static string GetRelativeCsvName(string fullPath, string root)
+    {
+        string file = fullPath.Replace(root, string.Empty);     //去除之前的绝对路径
+        // On Windows the subfolder part comes back with '\', so the separator is unified first.
+        return file.Replace('\\', '/').Replace(".csv", string.Empty);
     }
 
     static void ShowCsvFileList()
@@ -80,6 +137,10 @@
         foreach (var item in CsvFileList)
         {
             UnityEngine.Debug.Log("文件名：" + item.Key + " 路径：" + item.Value);
+        }
+        foreach (var item in CsvDuplicateNames)
+        {
+            UnityEngine.Debug.Log("同名文件：" + item.Key + " 相对路径：" + string.Join(", ", item.Value.ToArray()));
         }
     }
 
@@ -92,6 +153,8 @@
         // Clearing first avoids duplicate-key exceptions from Add when the folder is scanned
         // again.
         CsvFileList.Clear();
+        CsvRelativeFileList.Clear();
+        CsvDuplicateNames.Clear();
         CreateCsvFileList();
 
         return CsvFileList;
